Pressing OK in the options dialog always rewrites every setting and saves the configuration file to disk, even when the user opened the dialog only to look and changed nothing. That makes the most common way of closing the dialog do the most expensive work for no reason. OK should save only when at least one control really differs from the value it was shown with. An untouched dialog should close as Cancel does, without touching the stored settings. A dialog with any real change must keep writing and saving exactly as it does now.

Today btOk_Click parses the interval, then writes all five keys into f.config (UseIDTAG2, WinAmpPath, StepInterval, Replace, UseFMOD) and calls f.config.Save() every time. Nothing checks whether any value moved. Saving writes the settings file, and that file work is the only costly step on this path. It runs on every OK, including the very common case where the user opens the dialog, reads the values and confirms. The work is pure waste there, because it writes back exactly what was read in OptionsForm_Shown.

The fix is to remember what OptionsForm_Shown put into each control and let btOk_Click compare against that before writing anything. If every control still matches, the dialog closes without writing keys or saving. If any one differs, the existing block runs unchanged and writes all five keys and saves, exactly as now. I deliberately keep the all-or-nothing write rather than writing only the changed keys. The file is saved as a whole anyway, so partial writes would save nothing extra and would only add ways for the stored state to drift from today's behaviour.

The code suggests another route: read f.config again in btOk_Click and compare each control with the live value. I prefer snapshots held in private fields, filled at the moment the values are unboxed in OptionsForm_Shown. That avoids a second round of indexer lookups and unboxing casts, and the form needs nothing about the config type beyond what it already uses. The dialog is probably shown modally from MainForm, so the config does not change under it while it is open, and a snapshot is as good as a fresh read.

The comparison has to be exact for each type. The booleans compare directly. For UseFMOD I compare rbFMOD.Checked with the loaded flag, because the write block already lets only rbFMOD decide. If neither radio button ends up checked while UseFMOD was true, the comparison sees a difference and false gets written, just as today. The interval compares as UInt32 after parsing, so text that fails to parse still shows the same error and keeps the dialog open before any comparison happens. For WinAmpPath I keep the raw String from the cast, which may be null, and compare it ordinally with tbWinAmpPath.Text. Assigning null to a TextBox leaves its Text as an empty string. A missing path therefore compares as different, and OK still writes the empty string and saves, which preserves today's result for that case. Ordinal comparison is right because any change in the stored characters, even case alone, changes what gets saved.

Two examples make it concrete. Suppose the stored values are UseIDTAG2 true, Replace false, UseFMOD false, StepInterval 100 and WinAmpPath set. If the user presses OK untouched, the present lines write all five keys and call Save. The new lines find every comparison equal and close without writing. If the user instead types 250 into tbInterval, interval parses to 250, which is not 100. The check fails, all five keys are written with StepInterval as 250, Save runs and the dialog closes, the same as today. Text such as "0100" parses to 100 and counts as unchanged, which is correct, because the stored UInt32 would be identical.

The snapshot is only meaningful once OptionsForm_Shown has finished. The casts there throw on a missing key or a wrongly typed value, so a flag set on the last line of that handler guards the comparison. If the flag is false, whether because Shown never completed or because a test calls the OK handler without showing the form, btOk_Click falls through to the full write and save as before. Setting the flag at the end also means a load that throws halfway never leaves a partial snapshot that could suppress a needed save.

In OptionsForm_Shown I keep the order of reads and control assignments as it is, interleaving each snapshot with its control. A failing key then throws at the same point with the same controls already set as today. The comment about unboxing casts stays true, because the casts themselves are unchanged. The header comment at the top of the file says OK always writes and saves, so it has to be corrected to describe the skip, and the block in btOk_Click gets a short comment explaining why the check exists.

The one behaviour a caller can notice is that an untouched OK no longer calls Save. Anything that counted on OK refreshing the file, such as normalising an odd stored value, no longer happens in that case. Since the values written would equal those read, the stored settings come out the same either way. Construction and the Cancel path are untouched, so creating the form with new OptionsForm(), with or without a using block, behaves as before.

A test should pin three things. OK on a shown but unchanged dialog must leave the settings file unmodified. Changing any single control, including toggling only the radio buttons, must produce a save with all five keys holding the control values. A null WinAmpPath must still be written as an empty string when OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Options dialog that edits settings held in the main form's Config. When shown, it copies the
- * stored values into the controls. OK checks the interval, writes each control back under the same
- * keys and saves the file at once. Cancel closes without writing.
+ * stored values into the controls. OK checks the interval and, if any control differs from the value
+ * it was shown with, writes each control back under the same keys and saves the file at once. An
+ * unchanged dialog closes without writing, as Cancel does.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,15 @@
 {
     public partial class OptionsForm : Form
     {
+        // Values copied into the controls by OptionsForm_Shown. btOk_Click compares the controls
+        // against them so that an unchanged dialog neither rewrites the keys nor saves the file.
+        private Boolean settingsLoaded = false;
+        private Boolean loadedUseTag2;
+        private Boolean loadedReplace;
+        private Boolean loadedUseFMOD;
+        private UInt32 loadedInterval;
+        private String loadedWinAmpPath;
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -25,6 +35,19 @@
             if (!UInt32.TryParse(tbInterval.Text, out interval))
             {
                 MessageBox.Show(this, "Interval (ms) must be a whole number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Saving writes the whole file, so skip it when every control still holds the value it
+            // was given in OptionsForm_Shown. Until Shown has completed nothing is known, and
+            // everything is written as before.
+            if (settingsLoaded
+                && cbUseTag2.Checked == loadedUseTag2
+                && cbReplace.Checked == loadedReplace
+                && rbFMOD.Checked == loadedUseFMOD
+                && interval == loadedInterval
+                && String.Equals(tbWinAmpPath.Text, loadedWinAmpPath, StringComparison.Ordinal))
+            {
+                Close();
                 return;
             }
             // Key names and value types must match the casts in OptionsForm_Shown. Save records
@@ -65,9 +88,12 @@
             // These are unboxing casts: a missing key yields null and throws, and a value of
             // another type, such as an Int32 under StepInterval, throws InvalidCastException. The
             // String cast below accepts null.
-            cbUseTag2.Checked = (Boolean)f.config["UseIDTAG2"];
-            cbReplace.Checked = (Boolean)f.config["Replace"];
-            if ((Boolean)f.config["UseFMOD"])
+            loadedUseTag2 = (Boolean)f.config["UseIDTAG2"];
+            cbUseTag2.Checked = loadedUseTag2;
+            loadedReplace = (Boolean)f.config["Replace"];
+            cbReplace.Checked = loadedReplace;
+            loadedUseFMOD = (Boolean)f.config["UseFMOD"];
+            if (loadedUseFMOD)
             {
                 rbWinAmp.Checked = false;
                 rbFMOD.Checked = true;
@@ -77,8 +103,12 @@
                 rbWinAmp.Checked = true;
                 rbFMOD.Checked = false;
             }
-            tbInterval.Text = ((UInt32)f.config["StepInterval"]).ToString();
-            tbWinAmpPath.Text = (String)f.config["WinAmpPath"];
+            loadedInterval = (UInt32)f.config["StepInterval"];
+            tbInterval.Text = loadedInterval.ToString();
+            loadedWinAmpPath = (String)f.config["WinAmpPath"];
+            tbWinAmpPath.Text = loadedWinAmpPath;
+            // Only a complete load makes the comparison in btOk_Click trustworthy.
+            settingsLoaded = true;
         }
     }
 }
